Tool input types that hold a dictionary get a wrong schema unless the property is a Dictionary, IDictionary or IReadOnlyDictionary with string keys. A Dictionary<int, string>, a SortedDictionary<string, int> or a Hashtable is advertised as an array of objects, while System.Text.Json represents each of them as a JSON object. A model that follows the schema therefore sends arguments that cannot be deserialized. Every dictionary type, whatever its key type, should be described as a plain object, just as string-keyed ones are today. Schemas for string-keyed dictionaries and for real sequences must stay as they are.

The problem sits in how a dictionary is recognised. TryGetDictionaryValueType accepts a type only when its own generic definition is Dictionary<,>, IDictionary<,> or IReadOnlyDictionary<,>, and then only when the first type argument is string. Anything else returns false. TryGetElementType relies on that answer to turn dictionaries away before it looks for sequences, so a dictionary that the helper fails to recognise is treated as an ordinary enumerable. It reaches the IEnumerable fallback, which reports object as its element type, and the type ends up described as an array.

Take Dictionary<int, string>. The definition matches, but arguments[0] is int, so the helper returns false. The type implements IEnumerable, the fallback answers true with typeof(object), and the schema says array with object items. SortedDictionary<string, int> gets there by another route: its key is a string, but its definition is not one of the three listed. Hashtable is not generic at all and falls through the same way. System.Text.Json writes all three as a JSON object whose property names are the keys, and an array is not a shape it can read back into them.

The catalog fills a tool's InputSchema straight from Generate(typeof(TIn)), so this wrong shape becomes the published contract of the tool. A caller that obeys it probably sends a list of objects and meets a deserialization failure, and nothing in the schema helps it recover. That makes this worse than a vague schema: a bare object would leave details open, whereas an array is plainly false.

Dropping the string check alone would repair Dictionary<int, string> but leave SortedDictionary, ConcurrentDictionary and user-defined subclasses broken. Adding more definitions to the list has the same weakness, because the next type is always missing. What makes something a dictionary is the interface it implements, so I test for that: assignability to the non-generic IDictionary, or an IDictionary<,> or IReadOnlyDictionary<,> among the type's interfaces. Neither place that asks the question uses the value type, as both discard the out argument, so the helper becomes a plain yes-or-no IsDictionary.

One detail is easy to miss. GetInterfaces does not include the type it is called on, so a property declared as IReadOnlyDictionary<Guid, string> would not match through its interfaces alone, and it is not assignable to the non-generic IDictionary either. I therefore append the type itself to the list before testing. With that in place the declared interface matches directly, and Dictionary<int, string> already answers true at the first check because it implements the non-generic IDictionary. Both now yield a schema whose only entry is type object.

Existing results should hold where they were right. Dictionary<string, int> answered true before and still does, and it produces the same bare object. A List<KeyValuePair<string, int>> implements no dictionary interface, so it stays a sequence. Every dictionary interface also extends IEnumerable, so the types whose answer flips are ones that the sequence fallback would otherwise claim.

I considered describing the values or the keys more precisely now that more types arrive here. That would alter the output for string-keyed dictionaries, which is correct today, so I keep the bare object. The consequence is that an int-keyed dictionary does not tell the caller that property names must parse as integers. That is a gap in detail and not a false statement, and the comment beside the branch should say that neither the key type nor the value type is inspected. The overview at the top also speaks of string-keyed dictionaries and has to stop doing so.

Tests should pin Dictionary<int, string>, SortedDictionary<string, int>, Hashtable, IReadOnlyDictionary<Guid, string> and a small class deriving from Dictionary<string, int> to a type of object with no items key. Dictionary<string, int> belongs beside them as the unchanged case. On the other side, List<KeyValuePair<string, int>> and Queue<int> should remain arrays, so that the wider match is shown not to swallow real sequences. A List<Dictionary<int, string>> is worth including too: it should be an array whose items are objects, not an array of arrays.

@@ -1,7 +1,7 @@
 /*
  * Builds a JSON Schema for a tool's input type by recursive reflection. Generate creates one
  * visited set, and BuildSchema walks the type through a fixed order of checks: nullable
- * unwrapping, primitives, enums, collections, string-keyed dictionaries, open types, and finally
+ * unwrapping, primitives, enums, collections, dictionaries of any key type, open types, and finally
  * object expansion. Object expansion keeps only public readable instance properties that
  * deserialization could fill: those with a public setter, [JsonInclude], or a matching constructor
  * parameter. Each kept property is named by ResolvePropertyName and is listed as required by
@@ -95,9 +95,9 @@
             };
         }
 
-        // Only the fact that it is an object is described; the dictionary's value type is not
-        // inspected.
-        if (TryGetDictionaryValueType(type, out _))
+        // Only the fact that it is an object is described; neither the dictionary's key type nor
+        // its value type is inspected.
+        if (IsDictionary(type))
         {
             return new JsonObject { ["type"] = "object" };
         }
@@ -276,7 +276,7 @@
         }
         // Dictionaries are enumerable too; excluding them here lets BuildSchema describe them as
         // objects.
-        if (TryGetDictionaryValueType(type, out _))
+        if (IsDictionary(type))
         {
             elementType = null;
             return false;
@@ -298,6 +298,8 @@
                 return true;
             }
         }
+        // Dictionaries were turned away above, so only real sequences become arrays of objects
+        // here.
         if (typeof(System.Collections.IEnumerable).IsAssignableFrom(type))
         {
             elementType = typeof(object);
@@ -309,29 +311,24 @@
     }
 
     /// <summary>
-    /// Only string keys qualify: Dictionary&lt;string, int&gt; gives int, while Dictionary&lt;int,
-    /// string&gt; returns false.
-    /// </summary>
-    private static bool TryGetDictionaryValueType(Type type, out Type? valueType)
-    {
-        if (type.IsGenericType)
-        {
-            Type definition = type.GetGenericTypeDefinition();
-            if (definition == typeof(Dictionary<,>) ||
-                definition == typeof(IDictionary<,>) ||
-                definition == typeof(IReadOnlyDictionary<,>))
-            {
-                Type[] arguments = type.GetGenericArguments();
-                if (arguments[0] == typeof(string))
-                {
-                    valueType = arguments[1];
-                    return true;
-                }
-            }
-        }
-
-        valueType = null;
-        return false;
+    /// Matches the types that System.Text.Json represents as a JSON object of key/value pairs,
+    /// whatever the key type: Dictionary&lt;int, string&gt;, SortedDictionary&lt;string, int&gt; and
+    /// Hashtable return true, while a list of KeyValuePair items returns false.
+    /// </summary>
+    private static bool IsDictionary(Type type)
+    {
+        // Covers Hashtable and the non-generic interface itself, which have no type arguments.
+        if (typeof(System.Collections.IDictionary).IsAssignableFrom(type))
+        {
+            return true;
+        }
+
+        // GetInterfaces leaves out the type itself, so it is appended for properties declared
+        // directly as one of the two generic interfaces.
+        return type.GetInterfaces().Append(type).Any(candidate =>
+            candidate.IsGenericType &&
+            (candidate.GetGenericTypeDefinition() == typeof(IDictionary<,>) ||
+             candidate.GetGenericTypeDefinition() == typeof(IReadOnlyDictionary<,>)));
     }
 
     /// <summary>
